The victory tests claim more than they prove. The saved best time is said to judge the stars, yet the one case that checks this would give the same two stars if the panel judged the slower run instead. The rule that playing without VR unlocks no level is only checked on a run that also fails to beat the saved time, so either cause could explain it. A beaten best time is checked for its stored value only, not for stars or the new-record announcement. Make each rule fail on its own when it breaks, and keep every existing check.

The second test packs two scenarios and several rules into one method. Its first scenario saves a best time of 180, plays without VR, and sends the enemies in after 185 seconds. It then expects the stored time to stay at 180, a `StarCount` of 2, no "NewRecord" in the queue, and the second level still locked. Its second scenario saves 250, plays a default `LevelSpec`, and looks only at the stored time. Every one of those expectations is sound, but several of them cannot tell a correct game from a broken one.

The stars are the clearest example. According to the present comment, 180 is the level's three-star time exactly, and it earns two stars. The run itself ends later than 185 seconds, so its own time cannot be worth three stars either. If the panel wrongly judged the run and ignored the saved time, it would most likely still show 2 and the test would pass. What I need is a saved time on the other side of the limit with the same slow run. With 179 saved, a panel that judges the best time shows 3, while one that judges the run stays at two at most and fails the check.

That makes the slow scenario a natural `Theory` with two rows, 180 with two stars and 179 with three. Everything else in the two rows is identical, so a difference in stars can only come from the saved time. The close pair also pins the limit from both sides, which a comfortable value such as 100 would not do. I considered a second hand-written copy of the slow run, but it would repeat the long spec and hide the fact that only one number differs. The cost is one more simulated run of over three minutes of game time, which I accept because the stars cannot be separated without it.

The rule about VR has the same weakness. The next level is expected to stay locked after a run that is both without VR and slower than the saved time. If unlocking depended on setting a record, that check would pass even with the VR rule gone. The first test shows that a first clear on a default `LevelSpec` unlocks the second level, so the right counterpart is that same clear with `PlayInNonVR` set and no saved time. Then the mode is the only difference between unlocked and locked. I keep the locked check in the slow scenario as well, since it still holds there and nothing should be loosened.

For the beaten best time, saving 250 and playing the default level should store the run's time, as it does now. The first test bounds such a run between 1 and 60 seconds and expects three stars, so the same number belongs here, together with "NewRecord" in the animation queue. Checking the queue matters because the slow case only proves that the announcement is absent, and the first test only proves it for a level with no earlier time. I leave unlocking out of this case, because whether a replay unlocks anything is a separate question that the present tests do not settle.

Splitting the method gives each rule its own name in the results, and a failure in the slow scenario no longer hides the fast one. Each case still goes through `Win`, whose setup runs, by its comment, once the level's world is fresh. The old method already calls it twice in a row with different settings, so separate cases should not leak the VR setting or saved times into one another.

Two small things follow from the extra cases. The second level's name would now be written out three times, so it becomes a constant beside `Level`, and the queue lookup with its fully qualified type moves into a short helper that the first test shares. Neither changes what is checked: the first test still expects the same level unlocked and the same "NewRecord" entry. The comment on the slow run also has to say why its own time cannot earn the third star, since that is what gives the 179 row its meaning.

@@ -9,6 +9,13 @@
     public class J25VictoryTests
     {
         const string Level = "SpaceMan.SpaceMan_Level_01";
+        const string NextLevel = "SpaceMan.SpaceMan_Level_02";
+
+        // The animations the panel still has to play after its intro.
+        static System.Collections.Generic.Queue<string> AnimationQueue(VictoryPanel panel)
+        {
+            return panel.Get<System.Collections.Generic.Queue<string>>("_animationQueue");
+        }
 
         // Plays the level (setup runs once its world is fresh) through its first area to the victory panel.
         static VictoryPanel Win(LevelSpec spec, Action setup = null, float maxSeconds = 30f)
@@ -29,13 +36,13 @@
             float time = GameplayManager.Instance.TotalLevelGameplayTime;
             Assert.InRange(time, 1f, 60f);
             Assert.Equal(time, PlayerProgress.GetLevelTiming("SpaceMan.SpaceMan_Level_01"));
-            Assert.True(PlayerProgress.IsLevelUnlocked("SpaceMan.SpaceMan_Level_02"));
+            Assert.True(PlayerProgress.IsLevelUnlocked(NextLevel));
 
             Assert.True(panel.gameObject.activeSelf);
             var animator = panel.Get<Animator>("_animator");
             Assert.Equal(3, animator.GetInteger("StarCount"));
             Assert.True(Engine.IsTriggerSet(animator, "Intro"));
-            Assert.Contains("NewRecord", panel.Get<System.Collections.Generic.Queue<string>>("_animationQueue")); // a first clear
+            Assert.Contains("NewRecord", AnimationQueue(panel)); // a first clear
             Assert.Equal("Level 2", InGameUIManager.Instance.VictoryPanelNextLevelPrettyName);
             Assert.StartsWith("00:0", panel.Get<Text>("_levelTimeText").text);
 
@@ -43,21 +50,35 @@
             Assert.True(Engine.RunUntil(() => Engine.AnimatorStateName(LevelScene.ScreenAnimator) == "WarRoom", 3f));
         }
 
+        [Theory]
+        [InlineData(180f, 2)] // the level's three-star time exactly
+        [InlineData(179f, 3)] // just within it
+        public void ASlowerRunKeepsTheSavedBestTimeWhichJudgesTheStars(float bestTime, int stars)
+        {
+            // Without VR, a run slower than the best time (its enemies come after 185 s, too late for a third star of
+            // its own): the best time stays and earns the stars, no new record; no level is unlocked.
+            var panel = Win(new LevelSpec { Areas = new[] { new AreaSpec { ClearingTime = 300f, Waves = new[] { new[] { 185f, 185.5f } } } } },
+                () => { PlayerProgress.SetLevelTiming(Level, false, bestTime); ScreenManager.Instance.PlayInNonVR = true; }, 210f);
+            Assert.Equal(bestTime, PlayerProgress.GetLevelTiming(Level));
+            Assert.Equal(stars, panel.Get<Animator>("_animator").GetInteger("StarCount"));
+            Assert.DoesNotContain("NewRecord", AnimationQueue(panel));
+            Assert.False(PlayerProgress.IsLevelUnlocked(NextLevel));
+        }
+
         [Fact]
-        public void ASavedBestTimeIsReplacedOnlyWhenBeatenAndJudgesTheStarsAndNonVRUnlocksNoLevel()
+        public void ABeatenBestTimeIsReplacedByTheRunsWhichEarnsItsStarsAndANewRecord()
         {
-            // Without VR, a best time of the level's three-star time exactly, and a slower run (its enemies come after
-            // 185 s): the best time stays and earns two stars, no new record; no level is unlocked.
-            var panel = Win(new LevelSpec { Areas = new[] { new AreaSpec { ClearingTime = 300f, Waves = new[] { new[] { 185f, 185.5f } } } } },
-                () => { PlayerProgress.SetLevelTiming(Level, false, 180f); ScreenManager.Instance.PlayInNonVR = true; }, 210f);
-            Assert.Equal(180f, PlayerProgress.GetLevelTiming(Level));
-            Assert.Equal(2, panel.Get<Animator>("_animator").GetInteger("StarCount"));
-            Assert.DoesNotContain("NewRecord", panel.Get<System.Collections.Generic.Queue<string>>("_animationQueue"));
-            Assert.False(PlayerProgress.IsLevelUnlocked("SpaceMan.SpaceMan_Level_02"));
+            var panel = Win(new LevelSpec(), () => PlayerProgress.SetLevelTiming(Level, false, 250f));
+            Assert.Equal(GameplayManager.Instance.TotalLevelGameplayTime, PlayerProgress.GetLevelTiming(Level));
+            Assert.Equal(3, panel.Get<Animator>("_animator").GetInteger("StarCount"));
+            Assert.Contains("NewRecord", AnimationQueue(panel));
+        }
 
-            // A slower best time is replaced by the run's.
-            Win(new LevelSpec(), () => PlayerProgress.SetLevelTiming(Level, false, 250f));
-            Assert.Equal(GameplayManager.Instance.TotalLevelGameplayTime, PlayerProgress.GetLevelTiming(Level));
+        [Fact]
+        public void AFirstClearWithoutVRUnlocksNoLevel()
+        {
+            Win(new LevelSpec(), () => ScreenManager.Instance.PlayInNonVR = true);
+            Assert.False(PlayerProgress.IsLevelUnlocked(NextLevel));
         }
     }
 }
